A font's weight can only be chosen through Bold and Light, so it is always 300, 400 or 700. Semibold or medium text is out of reach unless the caller builds a raw LOGFONT.

Let callers read and set the weight as a number through a `Weight` property, and pass it as an optional fourth constructor argument, whatever the first argument selects. Values outside 0 to 1000 should go to the nearer limit.

A weight chosen for a stock font, including through Bold or Light, must also hold when it is set before the font is first used; today it is lost.

The font description already has a full numeric field for weight, lfWeight, but the class offers only two switches over it. Bold writes 700 or 400, and Light writes 300 or 400. Nothing in between can be asked for, even though GDI takes any number from 0 to 1000 and many families ship medium and semibold faces. The only way round is to fill a LOGFONT by hand and pass its pointer to the constructor, which defeats the purpose of having properties.

The natural shape is a property named Weight that reads and writes the field directly, in the same form as the existing integer properties. I prefer it to more switches such as one for semibold. Each new switch would need its own rule for what clearing it means, and Bold already shows how awkward that is: clearing it writes 400 and wipes out whatever weight was there.

Before adding a third writer I look at what the two present ones do. Their setters have the same body: pick a number, compare it with lfWeight, store it and set lChanged when it differs. Once a general setter exists, both can simply hand it 700, 300 or 400. That leaves one place that decides how a weight is stored, which matters because of the stock font case.

For a stock font the constructor only records StockID and clears lChanged. The block is not filled at that point. Later, when there is no handle and StockID is not negative, Handle() calls _GetStockFont, and GetObject fills the block from the stock font. Any weight written before that moment is overwritten. A setter that only touched the block would therefore appear to work when read back and then vanish at first use.

Take stock number 17, whose weight I assume is 400. Under the present lines, constructing it and setting Bold to true stores 700 and sets lChanged. The first Handle() finds no handle, fetches the stock object, and the block returns to 400, so the text is drawn plain. With the new setter the stock font is loaded first, the 400 it brings is compared with 700, and 700 is stored with lChanged set. Since a handle now exists, the comment on _GetStockFont describes what follows: Handle() replaces it with a custom font.

So the weight setter needs a small step that loads the stock font when StockID is zero or more and hFont is still zero. It belongs right before the comparison. Loading first also means the comparison is made against the font's real weight rather than the constructor's starting value. Asking for bold on a stock font that is already 700 then changes nothing and leaves it a stock font.

The reverse case changes too, and I want that to be deliberate. If stock number 13 has weight 700 and a caller clears Bold before first use, the present setter compares 400 with the block's starting 400, sees no difference and does nothing, so the font stays heavy. With the new lines the loaded 700 differs from 400, and the caller gets the normal weight they asked for. That follows from the request that a weight set early must hold.

I consider changing Handle() instead, so that a stock font with lChanged set goes straight to creating a custom font. That would keep the weight but lose everything else, because the block would still hold the constructor's defaults for height and face rather than those of the stock font. Loading before the write is what makes the result a heavier version of the same font. I leave Handle() as it behaves now and only note there why the weight setter does not rely on it.

Loading does discard any other property written to the block earlier while the stock font had no handle. That is no loss compared with today, since the first Handle() overwrites the block in the same situation anyway. The other setters keep their present timing; this work is about weight, and extending the same treatment to them is a separate decision.

For the range, I bring negative values to 0 and anything above 1000 to 1000. A weight of 0 stays allowed because it is how GDI is told to choose its own default. The setters here do not throw on odd input, and clamping fits that better than an exception would. An input of 1200 ends as 1000, and -5 ends as 0, while 600 is stored as it is.

The constructor takes its arguments by position and treats missing ones as NIL, so a fourth one is compatible: the preview toolbar passes only the stock number 12, and for it the new argument is NIL and nothing is applied. The name list in the calling convention attribute has to grow along with the argument. I apply the weight on all three paths, stock number, LOGFONT pointer, and size with face, because an argument silently ignored on two of them would be a trap. Size and face remain ignored for a stock number, as the comment there says.

To avoid writing the same numeric test three times, one small helper checks that the argument is numeric and assigns the property. On the stock path it runs after StockID is recorded, since the setter needs that number to know what to load. On the pointer path it runs after the block is copied, or the copy would overwrite it. On the ordinary path it comes last, after the face name.

The readers stay as they are. Bold is still true only at exactly 700 and Light only at exactly 300, so a font of weight 600 reports false for both. The rich edit control asks oFont.Bold when it formats text, so a semibold font will not count as bold there, and I keep that rather than move the threshold and change answers for existing fonts. The Weight getter also reads the block as it stands, so a stock font with no handle yet reports the starting 400; the property's comment says so.

Tests should pin the new numbers and the old ones together. Setting 600 reads back 600 with Bold and Light false; -5 and 1200 read back 0 and 1000; Bold true then false still gives 700 then 400. A fourth argument of 600 should be kept with a face name, a LOGFONT pointer and a stock number. The most valuable case constructs a stock font, sets Bold before anything asks for the handle, calls Handle(), and checks that the weight is still 700, that the height matches the stock font, and that StockID has become negative.

@@ -32,20 +32,15 @@
 			/// </summary>
 			public int StockID;
 			/// <summary>
-			/// Weight 700 counts as bold; clearing it writes 400, which also replaces any other
-			/// weight, such as the 300 set by Light.
+			/// Only weight 700 counts as bold, so a font given 600 through Weight is not; clearing
+			/// it writes 400, which also replaces any other weight, such as the 300 set by Light.
 			/// </summary>
 			public virtual unsafe bool Bold {
 				get {
 					return (*sLogFont).lfWeight == 700U;
 				}
 				set {
-					uint lSetting = value ? 700U : 400U;
-					if ((*sLogFont).lfWeight != lSetting)
-					{
-						(*sLogFont).lfWeight = (int)lSetting;
-						this.lChanged = true;
-					}
+					this.Weight = value ? 700 : 400;
 				}
 			}
 			public virtual unsafe byte CharSet {
@@ -132,17 +127,16 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Only weight 300 counts as light; clearing it writes 400, whatever the weight was
+			/// before.
+			/// </summary>
 			public virtual unsafe bool Light {
 				get {
 					return (*sLogFont).lfWeight == 300U;
 				}
 				set {
-					uint lSetting = value ? 300U : 400U;
-					if ((*sLogFont).lfWeight != lSetting)
-					{
-						(*sLogFont).lfWeight = (int)lSetting;
-						this.lChanged = true;
-					}
+					this.Weight = value ? 300 : 400;
 				}
 			}
 			/// <summary>
@@ -211,6 +205,40 @@
 					}
 				}
 			}
+			/// <summary>
+			/// The weight as a plain number, so steps other than those of Light and Bold can be
+			/// chosen, e.g. 500 or 600. Values outside 0 to 1000 are brought to the nearer limit;
+			/// 0 leaves the choice to GDI.
+			/// </summary>
+			/// <remarks>
+			/// The getter reads the block as it stands: a stock font without a handle reports the
+			/// constructor's 400 until Handle() or a weight setter loads the real attributes.
+			/// </remarks>
+			public virtual unsafe int Weight {
+				get {
+					return (*sLogFont).lfWeight;
+				}
+				// Bold and Light write through here as well. The stock font is loaded before the
+				// comparison, so the new weight is measured against its real one and is not
+				// overwritten when the handle is first asked for.
+				set {
+					int liWeight = value;
+					if (liWeight < 0)
+					{
+						liWeight = 0;
+					}
+					else if (liWeight > 1000)
+					{
+						liWeight = 1000;
+					}
+					this._LoadStockFont();
+					if (liWeight != (*sLogFont).lfWeight)
+					{
+						(*sLogFont).lfWeight = liWeight;
+						this.lChanged = true;
+					}
+				}
+			}
 			public virtual unsafe int Width {
 				get {
 					return (*sLogFont).lfWidth;
@@ -227,13 +255,16 @@
 			
 			/// <summary>
 			/// Arguments are positional and optional; any that are missing are treated as NIL.
-			/// </summary>
-			[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "nFont", "oSize", "cFace" })]
+			/// nWeight is a number as taken by Weight and applies to whichever font the other
+			/// arguments select; without it the weight of that font is kept.
+			/// </summary>
+			[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "nFont", "oSize", "cFace", "nWeight" })]
 			public unsafe cFont([System.Runtime.CompilerServices.CompilerGenerated()] params  XSharp.__Usual[] arg)
 			{
 				XSharp.__Usual nFont = arg != null && arg.Length >= 1 ? arg[0] : XSharp.__Usual._NIL;
 				XSharp.__Usual oSize = arg != null && arg.Length >= 2 ? arg[1] : XSharp.__Usual._NIL;
 				XSharp.__Usual cFace = arg != null && arg.Length >= 3 ? arg[2] : XSharp.__Usual._NIL;
+				XSharp.__Usual nWeight = arg != null && arg.Length >= 4 ? arg[3] : XSharp.__Usual._NIL;
 				this.sLogFont = ((VO._winLOGFONT*)((System.IntPtr)XSharp.RT.Functions.MemAlloc((uint)sizeof(VO._winLOGFONT))));
 				if ((System.IntPtr)((void*)this.sLogFont) == System.IntPtr.Zero)
 				{
@@ -251,18 +282,21 @@
 				this.StockID = -1;
 				this.lChanged = true;
 				// A positive number selects a stock font and returns early, so size and face are
-				// ignored; zero falls through as a custom font.
+				// ignored; zero falls through as a custom font. A weight that differs from the
+				// stock font's own makes Handle() build a custom font from it.
 				if (XSharp.RT.Functions.IsNumeric(nFont) && nFont > (XSharp.__Usual)0)
 				{
 					this.StockID = (int)nFont;
 					this.lChanged = false;
+					this._ApplyWeight(nWeight);
 					return ;
 				}
 				// A pointer is copied as a whole LOGFONT; StockID stays -1, so the first Handle()
-				// creates a custom font from it.
+				// creates a custom font from it. A given weight replaces the copied one.
 				if (XSharp.RT.Functions.IsPtr(nFont))
 				{
 					XSharp.RT.Functions.MemCopy((System.IntPtr)((void*)this.sLogFont), (System.IntPtr)nFont, (uint)sizeof(VO._winLOGFONT));
+					this._ApplyWeight(nWeight);
 					return ;
 				}
 				// A number is taken as points; an object is read as a cDimension whose height and
@@ -283,6 +317,7 @@
 				{
 					FaceName = (string)cFace;
 				}
+				this._ApplyWeight(nWeight);
 			}
 			
 			~cFont()
@@ -333,6 +368,30 @@
 						VOWin32APILibrary.Functions.DeleteObject(this.hFont);
 					}
 					this.hFont = ((void*)System.IntPtr.Zero);
+				}
+			}
+			
+			/// <summary>
+			/// Takes the constructor's optional weight; anything that is not a number, such as NIL,
+			/// leaves the weight alone.
+			/// </summary>
+			protected virtual void _ApplyWeight(XSharp.__Usual nWeight)
+			{
+				if (XSharp.RT.Functions.IsNumeric(nWeight))
+				{
+					this.Weight = (int)nWeight;
+				}
+			}
+			
+			/// <summary>
+			/// Fetches a chosen stock font that has no handle yet, so that a change made next lands
+			/// on its real attributes. Does nothing for custom fonts or once a handle exists.
+			/// </summary>
+			protected virtual unsafe void _LoadStockFont()
+			{
+				if (this.StockID >= 0 && (System.IntPtr)this.hFont == System.IntPtr.Zero)
+				{
+					this._GetStockFont(this.StockID);
 				}
 			}
 			
@@ -423,6 +482,8 @@
 					}
 					else
 					{
+						// This overwrites the block even when lChanged is set, which is why the
+						// Weight setter loads the stock font before it writes.
 						this._GetStockFont(this.StockID);
 					}
 				}
